The score-band test bundles seven unrelated assertions into a single case, so the first wrong band hides all the others. It also checks the second-place deduction only on easy. The score helper leaves the level-selection flags set once it returns, which means the hard-level menu check later in the class could pass on a leftover flag rather than on the click itself. I want every band reported on its own, the 200-point second-place deduction confirmed on every level and band, and the menu check proven to depend only on the click.

The `Score` helper sets the three `SpalshTimer` selection flags from its `level` argument. It starts "UltimateRace", waits one frame, writes `total_time` and `NewDriving.my_rank`, and returns `laps.getScore ()` directly. It never touches the flags again, so after `Score (3, 660, "1")`, the last call in the band test, `difficult_level_selected` stays true and the other two stay false.

`Score_bands_by_level_and_place_bonus` is a single `[Fact]` holding seven `Assert.Equal` calls. If the easy 179-second value were wrong, xUnit would stop at that line and report nothing about medium or hard. A band test is meant to show which bands are off, so this loses most of its value on the first failure. The place bonus is checked exactly once: `Score (1, 180, "2")` is 1600, against 1800 for first. The comment says "second place takes 200 off", but no medium or hard score is ever computed for rank "2". A deduction that depended on the level would slip through.

The level-menu test ends by clicking 400 460 and asserting `SpalshTimer.difficult_level_selected` is true. Whether `Play.Menu` resets that flag still has to be checked, and it probably does not, because the test sets `levelno_finished` by hand. If the band test ran first in the same process, the flag would already be true before the click, and the assertion would pass even if the hard button did nothing.

For the bands, the option the file already points to is xUnit's own parameterisation. `Xunit` is imported, so `[Theory]` with `[InlineData]` needs no new import. Each row becomes a separately reported case. I considered keeping the `[Fact]` and looping over an array of tuples, the way the menu and weather tests loop. That still stops at the first mismatch, though, and the point here is independent reporting. The level test's loop is a different situation: it opens the menu afresh in each iteration and has a follow-up click that needs the last state, so it stays a loop.

The band theory takes level, seconds, rank and the expected score. It carries the six first-place rows plus the existing easy 180-second second-place row worth 1600, so every absolute value pinned today is still pinned. The seconds parameter is a `float`, matching `Score`. The literals are written as `179f` and so on, so xUnit does not have to convert integer attribute arguments.

For the deduction, I do not want to invent absolute second-place numbers for medium and hard. Instead, a second theory takes level and seconds, computes the first-place score and asserts that rank "2" gives exactly 200 less. It does this for all six band samples. For medium at 390 s this expects 101000 − 200 = 100800. For hard at 630 s it expects 1001000 − 200 = 1000800. Neither value is computed anywhere today. The rule being pinned is the one the comment already states, and the absolute first-place values are fixed separately by the band theory. An error in the band table therefore shows up as a band failure, and an error in the bonus shows up as a deduction failure. The two are not tangled. For easy at 180 s, the relative check gives 1800 − 200 = 1600, which agrees with the explicit row.

For the leaking flags, `Score` now saves the result of `getScore ()` in a local, clears all three selection flags, and returns the saved value. The flags are cleared only after `getScore ()` has run, so the value it reads is unchanged. Every row still sees exactly the flags it asked for, because the helper sets all three at the start of each call. With a chained assignment the three-flag reset fits on one line in the file's style. After any `Score` call, all three flags are false, where today one of them stays true.

That alone does not make the menu assertion strict, since other tests that go through the menu, such as the weather one clicking 300 240, may also set a flag. So the level test clears `difficult_level_selected` just before clicking 400 460, and its comment now says why. If the hard button did nothing, the flag would stay false and the `Assert.True` would fail, rather than passing on leftover state. The loop above is unchanged, and so are the three-click sequence and the four-way `Shows` check.

The AI-race test expects 10800, which is 11000 − 200 at easy. That is consistent with the deduction theory and is not touched. Nothing outside the test class calls `Score`, since it is private and static, so changing its body affects only these tests. I am renaming the band test method because it now covers only the bands and the bonus lives in its own theory. That name appears nowhere else.

What the new cases pin down: each of the six band samples reports independently at its exact value, the second-place deduction is exactly 200 on easy, medium and hard on both sides of each break, and the hard-level selection comes from the click alone.

@@ -57,21 +57,40 @@
 		Lap_count laps = Play.Get<Lap_count> ("PlayerCar");
 		laps.total_time = seconds;
 		NewDriving.my_rank = rank;
-		return laps.getScore ();
-	}
-
-	[Fact]
-	public void Score_bands_by_level_and_place_bonus ()
-	{
-		// Easy drops from 11000 at 179 s to 1800 at 180 s, and second place takes 200 off; medium
-		// breaks between 390 and 420 s, hard between 630 and 660 s.
-		Assert.Equal (11000, Score (1, 179, "1"));
-		Assert.Equal (1800, Score (1, 180, "1"));
-		Assert.Equal (1600, Score (1, 180, "2"));
-		Assert.Equal (101000, Score (2, 390, "1"));
-		Assert.Equal (9000, Score (2, 420, "1"));
-		Assert.Equal (1001000, Score (3, 630, "1"));
-		Assert.Equal (81000, Score (3, 660, "1"));
+		int score = laps.getScore ();
+		// Clear the level choice again so that no later test can pass on a flag left from here.
+		SpalshTimer.easy_level_selected = SpalshTimer.medium_level_selected = SpalshTimer.difficult_level_selected = false;
+		return score;
+	}
+
+	// Easy drops from 11000 at 179 s to 1800 at 180 s, and second place takes 200 off; medium
+	// breaks between 390 and 420 s, hard between 630 and 660 s. Each band is its own case.
+	[Theory]
+	[InlineData (1, 179f, "1", 11000)]
+	[InlineData (1, 180f, "1", 1800)]
+	[InlineData (1, 180f, "2", 1600)]
+	[InlineData (2, 390f, "1", 101000)]
+	[InlineData (2, 420f, "1", 9000)]
+	[InlineData (3, 630f, "1", 1001000)]
+	[InlineData (3, 660f, "1", 81000)]
+	public void Score_bands_by_level (int level, float seconds, string rank, int expected)
+	{
+		Assert.Equal (expected, Score (level, seconds, rank));
+	}
+
+	// Second place takes exactly 200 off the winning score on every level, on both sides of
+	// each band break.
+	[Theory]
+	[InlineData (1, 179f)]
+	[InlineData (1, 180f)]
+	[InlineData (2, 390f)]
+	[InlineData (2, 420f)]
+	[InlineData (3, 630f)]
+	[InlineData (3, 660f)]
+	public void Second_place_takes_200_off_on_every_level (int level, float seconds)
+	{
+		int first = Score (level, seconds, "1");
+		Assert.Equal (first - 200, Score (level, seconds, "2"));
 	}
 
 	[Fact]
@@ -145,7 +164,9 @@
 			Assert.Equal (new[] { finished == 0, finished < 2, finished >= 1, finished == 2 },
 				new[] { "medium locked", "difficult locked", "mediumbtn", "hardbtn" }.Select (Play.Shows));
 		}
-		// The loop ends with two levels finished, so 400 460 hits the hard button.
+		// The loop ends with two levels finished, so 400 460 hits the hard button. The flag is
+		// cleared first so that only the click can set it.
+		SpalshTimer.difficult_level_selected = false;
 		Play.Do ("click 400 460");
 		Assert.True (SpalshTimer.difficult_level_selected);
 	}
